Search treats different forms of a word unevenly. A term plus a known suffix matches a label or keyword, but a term that already carries the suffix does not match the bare word, so "report" can find the label "Reports" while "reports" misses "Report". Synonyms of a term are likewise compared with labels and keywords only exactly, although link names also accept a synonym plus a suffix. Label and keyword scoring should accept the same word forms as link names, at the weights those matches already carry. Link name results must stay as they are.

The gap shows when I compare what each kind of matching tries for one search term. Link name matching has a reverse case: when the term ends in a suffix, the trimmed term is compared with the words of the name. It also tries each synonym with a suffix appended. Label and keyword matching have neither. They append suffixes to the term itself, and they compare synonyms only as they stand.

So the result depends on which side happens to carry the suffix. I assume "s" is among the values in ProductSearch.sufffix, which is probable but still has to be checked. Then the term "report" becomes "reports" and equals the label "Reports", which scores 2. The term "reports" against the label "Report" becomes "reportss", which equals nothing.

Here is that second case with values. Take the full text "reports", the single term "reports" and the one label "Report". Today the whole text does not equal the label or its only word, the term does not either, and no suffixed form does, so the label contributes nothing unless a synonym happens to match. Under the new lines the trimmed form "report" equals the label, so the label scores 2. With the label "SalesReport", split into "Sales" and "Report", the same term scores 1, because it matches one word and not the whole label.

Keywords behave the same way. With a keyword "report" of weight 7 and the term "reports", the suffix check compares the keyword with "reportss" and fails, and only a matching synonym could still rescue it. Under the new lines the trimmed form matches and the keyword adds its 7 with the status "SuffixEquals". I keep that status instead of inventing another, because code elsewhere may read it, and a suffix is what separates the two words in both directions.

The synonym gap needs its own example. Suppose the term "revenue" has the synonym "sale" and a link has the label "Sales". Today "sale" is compared with "sales", fails, and adds nothing. With the suffix appended the synonym equals the label and adds 1, the weight a synonym match on a label already has. A keyword "Sales" of weight 3 likewise goes from nothing to 3, with the status "SynonymsEquals".

One way to do this is to paste two more loops into the label and keyword methods. I decide against it, because the synonym lookup already exists four times: the dictionary first, then GetSynonymsListByRemovingSuffix when the dictionary gives null. Repeated blocks like these are probably how the rules drifted apart. I put the lookup in one private method, and the suffixed and trimmed forms in two more, so that each rule about word forms has a name and the scoring methods keep only their own weights.

Another way is to normalise every term before scoring, for instance by cutting suffixes off the query up front. That would blur the tiers: an exact term scores 3 on a label and a suffix variant scores 2, and the distinction is lost once the query has been rewritten. It would also reach link name scoring, which has to stay put. Generating candidate forms at the point of comparison leaves the tiers intact.

In link name matching I touch only what can be shared without changing a result. The two synonym lookups call the common method, which makes the same two steps in the same order. The loop over suffixed synonyms becomes a search for the first matching form, still once per synonym, so when two synonyms both match with a suffix, both are still recorded, with the same text and the same half calculation. The reverse case for the term keeps its own loop, and I only add a comment there that points to the shared counterpart.

For labels, the trimmed forms join the suffixed ones in the last tier, the one reached only when no term equals the label or one of its words. The whole label is still tested before the single words, so a term gets 2 or 1 and never both from that tier. The loop still runs for each term, so two different terms can each add weight, as they can today.

The label synonym check adds at most 1 per term and label, because it stops at the first match. I keep that limit. Plain synonyms come first in the candidate sequence and suffixed ones after them, so a synonym that matches today is still the one found and recorded, and a suffixed form counts only when no plain one equals the label.

Keywords differ slightly: today every synonym that equals the keyword adds its weight, without stopping. I leave that loop as it is and try suffixed synonyms only when it has matched nothing, adding the weight once. There is one visible shift. If a trimmed term equals a keyword that is also reached through a synonym, the match is now recorded as "SuffixEquals" and the synonyms are skipped, just as the appended suffix already skips them. The keyword's weight is then counted once, even if several synonyms would have matched.

Trimming needs some care with very short terms. A term that is nothing but a suffix trims down to an empty string, and splitting a label could conceivably yield an empty word that would equal it. The trimmed forms therefore leave out empty results. I use the same TrimEnd(sufffix) call as the link name check, so both sides agree on what trimmed means. If that call ever returns the term unchanged, nothing is gained or lost, since the plain term has already failed its comparison by then.

There is a cost in precision: "news" can now match a label "New". Link names already accept that kind of match through their reverse case, so this brings labels and keywords to the same level of tolerance, and on a label the weight stays below an exact hit. ProductSearch calls the label and keyword scoring with the split terms, so its results can now include or raise links that were missed before, which is the purpose. Signatures stay as they are.

Tests should pin both directions for a label and for a keyword: "report" against "Reports" and "reports" against "Report", with the weights 2 on the label and the keyword's own value on the map. They should also cover a label word at 1, a suffixed synonym at 1 on a label, a plain synonym still adding only once on a label, and a term made of a suffix alone scoring nothing against an ordinary label. For link names, a name where two suffixed synonyms match should still yield two records, since that is the part of the name path I restructure.

@@ -3,9 +3,10 @@
  * constructor draws a new linkId from a static counter that all instances share. A caller splits
  * its query into terms and calls the separate scoring methods, each of which builds a fresh
  * PSLinkWeitage from the link name, the whole name, the labels, the keywords or the numeric id in
- * uniqueString. Name, label and keyword matching follow the same sequence of checks: an exact
- * word, then the term plus a suffix from ProductSearch.sufffix, then synonyms from
- * ProductSearch.synonymsDict or GetSynonymsListByRemovingSuffix. IsMatchedFacets filters links by
+ * uniqueString. Name, label and keyword matching accept the same forms of a term: the exact word,
+ * the term plus a suffix from ProductSearch.sufffix, the term with such a suffix removed, its
+ * synonyms from ProductSearch.synonymsDict or GetSynonymsListByRemovingSuffix, and a synonym
+ * plus a suffix. IsMatchedFacets filters links by
  * facet options, and FeatureName maps feature type values to display names.
  */
 using Zalmevan.Common.Constants;
@@ -239,7 +240,8 @@
                         foreach (var sufffix in ProductSearch.sufffix)
                         {
                             // Reverse case: the term itself ends in a suffix, and its trimmed form
-                            // equals a word of the link name.
+                            // equals a word of the link name. Label and keyword matching accept the
+                            // same case through GetTrimmedForms.
                             if (splittedText.EndsWith(sufffix, StringComparison.OrdinalIgnoreCase) &&
                                 linkNameLower.WordSplitEquals(splittedText.TrimEnd(sufffix), StringComparison.OrdinalIgnoreCase))
                             {
@@ -253,19 +255,9 @@
 
                     if (!isMatched)
                     {
-                        List<string> synonymsList = null;
-
-                        // Synonyms come from the dictionary first and otherwise from
-                        // GetSynonymsListByRemovingSuffix. Matches found through a synonym are
-                        // recorded with RELEVANCY_WEITAGE_CALCULATION_BY_HALF instead of the full
-                        // calculation.
-                        ProductSearch.synonymsDict.TryGetValue(splittedText, out synonymsList);
-
-                        //Noun Phrases handling
-                        if (synonymsList == null)
-                        {
-                            synonymsList = ProductSearch.GetSynonymsListByRemovingSuffix(splittedText);
-                        }
+                        // Matches found through a synonym are recorded with
+                        // RELEVANCY_WEITAGE_CALCULATION_BY_HALF instead of the full calculation.
+                        List<string> synonymsList = GetSynonymsList(splittedText);
 
                         if (synonymsList != null)
                         {
@@ -286,15 +278,15 @@
                                 //Syn suffix checking
                                 foreach (var synonym in synonymsList)
                                 {
-                                    foreach (var sufffix in ProductSearch.sufffix)
+                                    // At most one suffixed form is recorded for each synonym.
+                                    string suffixedSynonym = GetSuffixedForms(synonym).FirstOrDefault(form =>
+                                        linkNameLower.WordSplitEquals(form, StringComparison.OrdinalIgnoreCase));
+
+                                    if (suffixedSynonym != null)
                                     {
-                                        if (linkNameLower.WordSplitEquals($"{synonym}{sufffix}", StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            weitage.Add($"{synonym}{sufffix}", 0, searchTextStatus: "Equals",
-                                                weightAgeCalculation: ProductSearch.RELEVANCY_WEITAGE_CALCULATION_BY_HALF);
-                                            isMatched = true;
-                                            break;
-                                        }
+                                        weitage.Add(suffixedSynonym, 0, searchTextStatus: "Equals",
+                                            weightAgeCalculation: ProductSearch.RELEVANCY_WEITAGE_CALCULATION_BY_HALF);
+                                        isMatched = true;
                                     }
                                 }
                             }
@@ -342,15 +334,7 @@
                     }
                     else
                     {
-                        List<string> synonymsList = null;
-
-                        ProductSearch.synonymsDict.TryGetValue(splittedText, out synonymsList);
-
-                        //Noun Phrases handling
-                        if (synonymsList == null)
-                        {
-                            synonymsList = ProductSearch.GetSynonymsListByRemovingSuffix(splittedText);
-                        }
+                        List<string> synonymsList = GetSynonymsList(splittedText);
 
                         if (synonymsList != null)
                         {
@@ -402,8 +386,9 @@
             // Each label is scored on its own and its weights add up. The whole search text scores
             // 5 when it equals the label, or else 4 when it equals one camel-case word of it. Then
             // a term scores 3 when it equals the label, else 2 when it equals a label word, else
-            // each term scores 2 or 1 when the label or a label word equals that term plus a
-            // suffix. Finally, each term whose synonym equals the label adds 1.
+            // each term scores 2 or 1 when the label or a label word equals that term with a
+            // suffix appended or removed. Finally, each term adds 1 when one of its synonyms,
+            // alone or plus a suffix, equals the label.
             foreach (var labelName in labels)
             {
                 // For example, if CamelCaseToSpaceSeparated turns the label SalesReport into the
@@ -433,17 +418,21 @@
                 }
                 else
                 {
-                    //Perfect label match with suffix
+                    //Perfect label match with a suffix appended or removed
                     foreach (var splittedText in splittedSearchTexts)
                     {
+                        List<string> suffixForms = GetSuffixedForms(splittedText)
+                            .Concat(GetTrimmedForms(splittedText))
+                            .ToList();
+
                         // Unlike the checks above, this loop can add weight once for each matching
                         // term.
-                        if (ProductSearch.sufffix.Any(prefixTxt => labelNameLower.Equals($"{splittedText}{prefixTxt}", StringComparison.OrdinalIgnoreCase)))
+                        if (suffixForms.Any(form => labelNameLower.Equals(form, StringComparison.OrdinalIgnoreCase)))
                         {
                             weitage.Add(labelName, 2, searchTextStatus: "Equals");
                         }
-                        else if (ProductSearch.sufffix.Any(prefixTxt =>
-                                     splittedLabelName.Any(val => val.Equals($"{splittedText}{prefixTxt}", StringComparison.OrdinalIgnoreCase))))
+                        else if (suffixForms.Any(form =>
+                                     splittedLabelName.Any(val => val.Equals(form, StringComparison.OrdinalIgnoreCase))))
                         {
                             weitage.Add(labelName, 1, searchTextStatus: "Equals");
                         }
@@ -453,25 +442,19 @@
                 //Perfect synonym checking
                 foreach (var searchTerm in splittedSearchTexts)
                 {
-                    List<string> synonymsList = null;
-
-                    ProductSearch.synonymsDict.TryGetValue(searchTerm, out synonymsList);
-
-                    //Noun Phrases handling
-                    if (synonymsList == null)
-                    {
-                        synonymsList = ProductSearch.GetSynonymsListByRemovingSuffix(searchTerm);
-                    }
+                    List<string> synonymsList = GetSynonymsList(searchTerm);
 
                     if (synonymsList != null)
                     {
-                        foreach (string adeptSyn in synonymsList)
-                        {
-                            if (labelNameLower.Equals(adeptSyn, StringComparison.OrdinalIgnoreCase))
-                            {
-                                weitage.Add(adeptSyn, 1, searchTextStatus: "Equals");
-                                break;
-                            }
+                        // Plain synonyms are tried before synonyms plus a suffix, and the first
+                        // match ends the search, so a term adds this weight once per label.
+                        string matchedSynonym = synonymsList
+                            .Concat(synonymsList.SelectMany(synonym => GetSuffixedForms(synonym)))
+                            .FirstOrDefault(form => labelNameLower.Equals(form, StringComparison.OrdinalIgnoreCase));
+
+                        if (matchedSynonym != null)
+                        {
+                            weitage.Add(matchedSynonym, 1, searchTextStatus: "Equals");
                         }
                     }
                 }
@@ -504,38 +487,80 @@
                     }
                     else
                     {
-                        //Suffix equals check
-                        if (ProductSearch.sufffix.Any(prefixTxt => keyWord.Equals($"{searchTerm}{prefixTxt}", StringComparison.OrdinalIgnoreCase)))
+                        //Suffix equals check, with the suffix appended to or removed from the term
+                        if (GetSuffixedForms(searchTerm).Concat(GetTrimmedForms(searchTerm))
+                            .Any(form => keyWord.Equals(form, StringComparison.OrdinalIgnoreCase)))
                         {
                             weitage.Add(keyWord, keywords[keyWord], searchTextStatus: "SuffixEquals");
                             continue;
                         }
 
-                        List<string> synonymsList = null;
-
-                        ProductSearch.synonymsDict.TryGetValue(searchTerm, out synonymsList);
-
-                        //Noun Phrases handling
-                        if (synonymsList == null)
-                        {
-                            synonymsList = ProductSearch.GetSynonymsListByRemovingSuffix(searchTerm);
-                        }
+                        List<string> synonymsList = GetSynonymsList(searchTerm);
 
                         if (synonymsList != null)
                         {
+                            bool isSynonymMatched = false;
+
                             foreach (string synonym in synonymsList)
                             {
                                 if (keyWord.Equals(synonym, StringComparison.OrdinalIgnoreCase))
                                 {
                                     weitage.Add(keyWord, keywords[keyWord], searchTextStatus: "SynonymsEquals");
+                                    isSynonymMatched = true;
                                 }
                             }
+
+                            //Syn suffix checking, only when no plain synonym matched
+                            if (!isSynonymMatched && synonymsList.Any(item =>
+                                    GetSuffixedForms(item).Any(form => keyWord.Equals(form, StringComparison.OrdinalIgnoreCase))))
+                            {
+                                weitage.Add(keyWord, keywords[keyWord], searchTextStatus: "SynonymsEquals");
+                            }
                         }
                     }
                 }
             }
 
             return weitage;
+        }
+
+        /// <summary>
+        /// Returns the synonyms of a search term, from ProductSearch.synonymsDict first and
+        /// otherwise from GetSynonymsListByRemovingSuffix; the result can be null.
+        /// </summary>
+        private static List<string> GetSynonymsList(string searchTerm)
+        {
+            List<string> synonymsList = null;
+
+            ProductSearch.synonymsDict.TryGetValue(searchTerm, out synonymsList);
+
+            //Noun Phrases handling
+            if (synonymsList == null)
+            {
+                synonymsList = ProductSearch.GetSynonymsListByRemovingSuffix(searchTerm);
+            }
+
+            return synonymsList;
+        }
+
+        /// <summary>
+        /// Returns the term with each suffix from ProductSearch.sufffix appended, in their order.
+        /// </summary>
+        private static IEnumerable<string> GetSuffixedForms(string term)
+        {
+            return ProductSearch.sufffix.Select(sufffix => $"{term}{sufffix}");
+        }
+
+        /// <summary>
+        /// Returns the term with each suffix it ends in removed; a term that consists only of a
+        /// suffix gives no form for it, so an empty text is never matched.
+        /// </summary>
+        private static IEnumerable<string> GetTrimmedForms(string term)
+        {
+            return ProductSearch.sufffix
+                .Where(sufffix => term.EndsWith(sufffix, StringComparison.OrdinalIgnoreCase))
+                .Select(sufffix => term.TrimEnd(sufffix))
+                .Where(trimmedTerm => trimmedTerm.Length > 0);
         }
 
         public PSLinkWeitage GetIdWeightAge(string searchTextFull, bool isDevMode)
